Every on-demand request to a meter subscribes to its response topic again before publishing, even when the same topic was subscribed moments earlier on the same connection. That adds a broker exchange to each reading and eats into the time allowed for the answer. Requests to a topic that is already delivering answers should go straight to publishing. After a lost connection, a time-out or a failed request, the topic must be subscribed afresh. Results, time-outs and thrown broker errors stay as they are, except that a retained answer is no longer replayed before every request.

The cost sits in sendAndReceiveAsync. Once it holds the lock for a response topic and has a connected client, it stores a TaskCompletionSource in waitingResponses, awaits subscribeAsync, awaits publishAsync and then waits for the answer or the expiry. The subscribe step is unconditional. Nothing around it undoes the subscription when the request ends, so from the second request on the same connection it asks the broker for something the broker already does.

That matters because of how the method is used. The sending state calls it for a reading with a meter name, a request topic, a response topic and whatever remains until a deadline. A meter is probably read many times over the life of a connection, so the same few topics keep coming back. The expiry clock is already running when subscribeAsync is awaited, so time spent on a redundant subscription is taken from the time the meter has to answer.

The file already keeps two dictionaries under the same key, topicLocks and waitingResponses. A third one for subscriptions would work, but three maps describing one topic is awkward, and the waiting entry is added and removed on every request. I prefer one small ResponseTopic object per key that holds the lock, the waiting request and the subscription state. A request then does one lookup at the start, and receive still does exactly one lookup per incoming message.

The harder question is when a remembered subscription can be trusted. Reconnecting builds a new client object, and a subscription made through the old one says nothing about the new one. I therefore number the connections: connectionNumber goes up when a client has connected and again when a disconnect is reported. A topic stores the number under which its subscription last worked, and the subscription is reused only if that number is still current. Zero can mean "none", because the first successful connect moves the counter to one before any topic compares against it.

Counting the disconnect as well as the connect is deliberate. The next request normally finds the client disconnected and builds a new one, which would be enough by itself. But if the client wrapper ever restores its own connection, the object would look connected while its subscriptions might be gone; whether it does that still has to be checked. Counting losses covers it cheaply. A late disconnect event from a replaced client only causes one extra subscription per topic, which is harmless. Clearing every topic from the event handler would be the alternative, but that touches state owned by requests in progress.

I also do not want to remember a subscription just because subscribeAsync returned. If the broker refuses a subscription without the call throwing, today's code tries again on the next request, and a naive flag would stop doing so for as long as the connection lasts. So the stored number is reset to zero before anything is sent and is written back only once an answer has arrived. A time-out, or an exception from subscribing or publishing, leaves zero behind and the next request subscribes again. A meter that stays silent costs what it costs now.

Take a meter M1 with response topic "resp", so the key is "M1/resp", and three requests that are all answered on one connection. The present lines make three subscribeAsync calls and three publishAsync calls. With the new lines, and connectionNumber at 1, the first request sees 0 stored, subscribes, publishes, and stores 1 after its answer. The second and third see 1 equal to 1 and only publish, so there is one subscription and three publications, with the same strings returned.

Now suppose the second of those requests times out. It has already put zero in place, returns null as before, and the third request subscribes once more. Or suppose the connection drops after the second answer: the disconnect takes the counter to 2, the reconnect takes it to 3, and the stored 1 matches neither. If the drop happens while a request is waiting, the number it writes back is the one read before publishing, so the next comparison still fails and the topic is subscribed again.

There is one visible difference. A broker normally sends a retained message again whenever a topic is subscribed, so if a meter publishes its answers as retained, the present code can receive the previous answer before the new request has been served. With a subscription that stays in place, later requests on that connection no longer get that replay and wait for what the meter publishes next. The first request on a connection can still receive a retained answer, as today. Whether any meter retains its answers has to be checked.

On threading, subscribedConnection is only touched while oneAtATime is held, so it needs nothing further. The waiting field is different, because receive runs whenever the client delivers a message, so it is volatile and receive copies it into a local before testing it. A message for a topic nobody is waiting on finds null and is dropped without being decoded, matching the present behaviour where the entry is missing from waitingResponses. The finally block clears waiting before releasing the lock, so it cannot wipe out the next request's entry.

A test should use a broker that counts subscriptions. It should pin down that two answered requests on one topic subscribe once, that a different response topic gets its own subscription, that a request following a time-out subscribes again, and that the first request after a forced disconnect subscribes and still receives its answer. It should also check that two simultaneous requests on one topic are still served one after the other.

@@ -25,11 +25,34 @@
         private IBeltemexMqttClient mqttClient;
         private readonly SemaphoreSlim connectLock = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// One lock per response topic: an answer carries no reliable request id, so only one
-        /// request may wait on a topic at a time.
+        /// Goes up each time a connection is made or lost, so that a subscription remembered under
+        /// an older number is known to be gone. Never 0 once a client has connected.
         /// </summary>
-        private readonly ConcurrentDictionary<string, SemaphoreSlim> topicLocks = new ConcurrentDictionary<string, SemaphoreSlim>();
-        private readonly ConcurrentDictionary<string, TaskCompletionSource<string>> waitingResponses = new ConcurrentDictionary<string, TaskCompletionSource<string>>();
+        private int connectionNumber;
+        private readonly ConcurrentDictionary<string, ResponseTopic> responseTopics = new ConcurrentDictionary<string, ResponseTopic>();
+
+        /// <summary>
+        /// What is kept for one response topic (meterName/responseTopic) between requests.
+        /// </summary>
+        private sealed class ResponseTopic
+        {
+            /// <summary>
+            /// An answer carries no reliable request id, so only one request may wait on a topic
+            /// at a time.
+            /// </summary>
+            public readonly SemaphoreSlim oneAtATime = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// The request waiting for an answer, or null. Read by receive without the lock.
+            /// </summary>
+            public volatile TaskCompletionSource<string> waiting;
+
+            /// <summary>
+            /// The connectionNumber under which the subscription last delivered an answer, or 0 when
+            /// the topic has to be subscribed. Only used while holding oneAtATime.
+            /// </summary>
+            public int subscribedConnection;
+        }
 
         /// <summary>
         /// Publishes payload on meterName/requestTopic and returns the first payload that arrives on
@@ -41,12 +64,12 @@
             if (timeOut <= TimeSpan.Zero)
                 return null;
             string responseKey = meterName + "/" + responseTopic;
-            SemaphoreSlim topicLock = topicLocks.GetOrAdd(responseKey, key => new SemaphoreSlim(1, 1));
+            ResponseTopic topic = responseTopics.GetOrAdd(responseKey, key => new ResponseTopic());
             using (var expiry = new CancellationTokenSource(timeOut))
             {
                 try
                 {
-                    await topicLock.WaitAsync(expiry.Token);
+                    await topic.oneAtATime.WaitAsync(expiry.Token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -56,18 +79,25 @@
                 {
                     IBeltemexMqttClient client = await connectedClientAsync();
                     var response = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-                    waitingResponses[responseKey] = response;
-                    await client.subscribeAsync(meterName, responseTopic);
+                    topic.waiting = response;
+                    int connection = Volatile.Read(ref connectionNumber);
+                    bool subscribed = topic.subscribedConnection == connection;
+                    // Only an answer proves that the subscription works: after a time-out or an
+                    // error the next request subscribes again.
+                    topic.subscribedConnection = 0;
+                    if (!subscribed)
+                        await client.subscribeAsync(meterName, responseTopic);
                     await client.publishAsync(meterName, requestTopic, payload);
                     Task expired = Task.Delay(Timeout.Infinite, expiry.Token);
                     if (await Task.WhenAny(response.Task, expired) != response.Task)
                         return null;
+                    topic.subscribedConnection = connection;
                     return await response.Task;
                 }
                 finally
                 {
-                    waitingResponses.TryRemove(responseKey, out _);
-                    topicLock.Release();
+                    topic.waiting = null;
+                    topic.oneAtATime.Release();
                 }
             }
         }
@@ -85,6 +115,7 @@
                     IBeltemexMqttClient client = new BeltemexMqttClient();
                     client.BeltemexReceiver = this;
                     await client.connectAsync(mqttServer, mqttServerPort, "OnDemands For Beltemex", true);
+                    Interlocked.Increment(ref connectionNumber);
                     mqttClient = client;
                 }
                 return mqttClient;
@@ -97,14 +128,19 @@
 
         public void receive(object obj, MqttApplicationMessageReceivedEventArgs args)
         {
-            TaskCompletionSource<string> response;
-            if (waitingResponses.TryGetValue(args.ApplicationMessage.Topic, out response))
+            ResponseTopic topic;
+            if (!responseTopics.TryGetValue(args.ApplicationMessage.Topic, out topic))
+                return;
+            TaskCompletionSource<string> response = topic.waiting;
+            if (response != null)
                 response.TrySetResult(Encoding.UTF8.GetString(args.ApplicationMessage.Payload));
         }
 
         public void onDisconnected(object obj, MqttClientDisconnectedEventArgs args)
         {
-            // Nothing to do: the next request sees the client is not connected and reconnects.
+            // The next request sees the client is not connected and reconnects. The subscriptions
+            // went with the connection, so each topic has to be subscribed again.
+            Interlocked.Increment(ref connectionNumber);
         }
     }
 }
